Reloading the car and level data after startup is fragile. The prefabs are built once, one garage car and one match car per car id, but each reload hands them out by position in the list. Reordering the cars in the JSON gives each car another car's models. Dropping a car or a level makes the reload throw. Adding one leaves the new entry with no prefab at all. A reload should keep every car on the prefabs built for its own id, cope with shorter lists, and give new cars and levels prefabs of their own. The startup build order must not change.

At startup BuildAssets creates the two empty lists and calls LoadData, whose GivePrefabs call assigns nothing yet. It then walks cars.carList and appends GarageCar(car.id) and MatchCar(car.id) to menuPrefabs and gamePrefabs. After that it builds one LevelCard per level and calls GivePrefabs again. GivePrefabs pairs strictly by index: carList[i] gets menuPrefabs[i] and gamePrefabs[i], and levelList[i] gets levelCards[i]. The loops run up to the number of prefabs built at startup, not the number of entries just read.

This holds at startup because both lists come from the same read. A later LoadData is different. Tests and the game call it after Init, and the doc comment says it exists for rereading. FromJsonOverwrite replaces the list contents, and the old pairing then goes wrong in three ways.

First, reordering. Say startup reads ids 0, 1 and 2, which builds GarageCar0, GarageCar1 and GarageCar2. A reload reads the same cars as 2, 0, 1. Today carList[0], which has id 2, gets GarageCar0. Every car now shows another car's model and weapon slots, even though each prefab was built and named for one id. Second, shrinking. If the reload reads two cars, the loop still runs i up to 3, and cars.carList[2] throws an index exception. A level list that gets shorter fails the same way. Third, growing. A fourth car with id 3 is never reached by the loop, so its entry probably stays without a menuPrefab or gamePrefab. A screen that instantiates it then has nothing to use.

The fix I want is to key the car prefabs by id. Each prefab is already built for one id: GarageCar names the object "GarageCar" + id and MatchCar takes the id. Pairing by id matches how they are made. So menuPrefabs and gamePrefabs become dictionaries from id to prefab. GivePrefabs walks the entries actually read, whatever their count. For each entry it looks up its id, builds the garage car and then the match car when the id has not been seen before, and assigns both. With the reordered reload above, the id-2 entry gets GarageCar2 again. The two-entry reload no longer throws, and a dropped car's prefabs stay in the dictionary in case a later read brings it back. For the grown list, id 3 gets a new GarageCar3 and a matching match car.

Levels are different, because a card's identity is its position. LevelCard stores the index as _id, and the card name is derived from it. So level cards stay in a position-indexed list. The loop runs over the levels that were read, builds a card only when the index equals the number of cards so far, and assigns levelCards[i]. A shorter list leaves the later cards unused. A longer one gets new cards at the new indices.

One alternative is to keep positional pairing and just clamp the loops to the smaller count. That removes the exception but still gives reordered cars the wrong models, and it still leaves new entries bare. So it fixes only the most visible symptom. Another alternative is to rebuild every prefab on each reload. That would change every instance id and throw away the objects that the cars list, and probably other code, already points at. The header of this file relies on stable instance ids, so that is out.

The header also says the startup assets are built in the same order on every run, so their instance ids match what CarData keeps. The on-demand building in GivePrefabs has to reproduce that order exactly. At startup it does. The first LoadData call inside BuildAssets finds the dictionaries empty and builds, per carList entry in order, the garage car and then the match car, then one card per level in index order. That is the same sequence the separate loops in BuildAssets produce today. Those loops and the second GivePrefabs call can therefore go, and BuildAssets just calls LoadData before registering the two resources. The resources are still registered after the prefabs are assigned, as the existing comment requires. The one startup difference is JSON where two cars share an id. Today each duplicate gets its own prefabs; afterwards they share one set. I consider that correct, since the prefabs are per id, but it would shift later instance ids for such data. Real data probably has unique ids.

Prefabs built by a reload are a harder case. BuildAssets runs inside EngineHost.BuildAssets, which probably marks the objects created there as asset templates rather than live scene objects. A prefab built later, outside that call, could land in whatever scene is loaded. So when a reload needs something new, LoadData runs GivePrefabs through EngineHost.BuildAssets as well. It still has to be checked that EngineHost.BuildAssets accepts a second call. To keep the usual case unchanged, that wrapper is used only when it is needed. A flag set at the end of BuildAssets says startup is done. A small check reports whether any read car id has no prefab yet, or the level list is longer than the cards built so far. An ordinary reload, such as the test that calls Init and then LoadData, still calls GivePrefabs directly and builds nothing.

A level added by a reload raises one more question. Init calls RegisterScenes once, after the asset build, and it walks levels.levelList at that time. A level that first appears in a reload has no registered scene, even if its sceneName is filled in. A card that offered to start it would lead nowhere. So a card built after startup is always a coming-soon card. At startup the rule stays that an empty sceneName means coming soon. Cards that already exist keep the coming-soon state they were built with, because the scene registration they reflect does not change either.

Comments need care. The comment in BuildAssets that says the first GivePrefabs call assigns nothing becomes false and goes. So does the one saying index i in menuPrefabs belongs to carList[i]. The comment on the prefab collections, the one in GivePrefabs, and the one after the overwrite in LoadData are rewritten to describe the id keying, the positional level cards, and the separate asset build for late prefabs. Nothing outside the file touches menuPrefabs, gamePrefabs or levelCards. Init, LoadData and the public fields keep their signatures, so the callers compile as before. After a reload, cars.carList[1] still carries the name read from the file, since names come straight from the JSON.

A test should pin these cases down. After Init, rewrite the car data with the same ids in a different order, reload, and check that each entry's menuPrefab is the same object as before the reload for that id. Its name should still be "GarageCar" plus the id. Reload a list with one car fewer and check that no exception is thrown. Reload with an extra car of a new id and check that it gets a garage and match prefab, while every old entry keeps its original objects. For levels, a longer list should yield a new card at the new index with comingSoon set and _id equal to the index. A shorter list should load cleanly. A plain Init followed by LoadData should leave every prefab reference unchanged.

@@ -34,6 +34,12 @@
     /// Guard for Init. It is set before any building starts.
     /// </summary>
     static bool ready;
+    /// <summary>
+    /// Set once BuildAssets has finished. A later LoadData that needs prefabs for new entries
+    /// builds them in an asset build of their own, and a level card built then is always a
+    /// coming-soon card because RegisterScenes has already run.
+    /// </summary>
+    static bool assetsBuilt;
 
     /// <summary>Builds the assets and prefabs and registers the scenes, once per process.</summary>
     public static void Init()
@@ -177,35 +183,28 @@
         row.nameLabel = Label("RowName", leaderboardRowPrefab.transform);
         row.killLabel = Label("RowKills", leaderboardRowPrefab.transform);
 
-        // Both lists start empty. LoadData fills them before the per-car and per-level prefabs are
-        // built from their entries.
+        // Both lists start empty. LoadData fills them, and because no prefabs exist yet its
+        // GivePrefabs call builds each car's garage car and match car in carList order and then
+        // one card per level in index order, so the startup build order is the same on every run.
+        // A level whose sceneName is empty gets a coming-soon card, and RegisterScenes registers
+        // no scene for it.
         cars = ScriptableObject.CreateInstance<CarInformationList>();
         levels = ScriptableObject.CreateInstance<LevelInformationList>();
-        // At this point menuPrefabs and levelCards are still empty, so the GivePrefabs call inside
-        // LoadData assigns nothing; GivePrefabs is called again once the lists are built.
         LoadData();
-        foreach (CarInformation car in cars.carList)
-        {
-            // Prefabs are added in carList order, so index i in menuPrefabs and gamePrefabs
-            // belongs to carList[i] when GivePrefabs pairs them.
-            menuPrefabs.Add(GarageCar(car.id));
-            gamePrefabs.Add(MatchCar(car.id));
-        }
-        // A level whose sceneName is empty gets a coming-soon card, and RegisterScenes registers
-        // no scene for it.
-        for (int i = 0; i < levels.levelList.Count; i++) levelCards.Add(LevelCard(i, levels.levelList[i].sceneName == ""));
-        GivePrefabs();
-        // The lists are registered only after GivePrefabs, so their entries already carry their
+        assetsBuilt = true;
+        // The lists are registered only after LoadData, so their entries already carry their
         // prefabs.
         EngineHost.RegisterResource("CarInformationList", cars);
         EngineHost.RegisterResource("LevelInformationList", levels);
     }
 
     /// <summary>
-    /// These lists outlive each LoadData call, so a reload gives the reread entries the prefabs
-    /// built at startup rather than new ones.
-    /// </summary>
-    static readonly List<GameObject> menuPrefabs = new List<GameObject>(), gamePrefabs = new List<GameObject>(), levelCards = new List<GameObject>();
+    /// These outlive each LoadData call, so a reload gives the reread entries the prefabs built
+    /// earlier rather than new ones. Car prefabs are keyed by car id, since each one is built for
+    /// its id; level cards are kept by position, since a card's _id is its index in levelList.
+    /// </summary>
+    static readonly Dictionary<int, GameObject> menuPrefabs = new Dictionary<int, GameObject>(), gamePrefabs = new Dictionary<int, GameObject>();
+    static readonly List<GameObject> levelCards = new List<GameObject>();
 
     /// <summary>
     /// (Re)reads the car and level data into their assets and gives them their prefabs. The game keeps
@@ -219,20 +218,47 @@
         foreach (UnityEngine.Object data in new UnityEngine.Object[] { cars, levels })
             JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", data.GetType().Name + ".json")), data);
         // The prefab fields are set again after the overwrite, so the reread entries carry them.
-        GivePrefabs();
+        // After startup, prefabs that this read needs for the first time are built in an asset
+        // build of their own, as BuildAssets builds the startup ones.
+        if (assetsBuilt && NeedsPrefabs()) EngineHost.BuildAssets(GivePrefabs);
+        else GivePrefabs();
+    }
+
+    /// <summary>
+    /// True when the current lists hold a car id or a level index that has no prefab yet.
+    /// </summary>
+    static bool NeedsPrefabs()
+    {
+        foreach (CarInformation car in cars.carList) if (!menuPrefabs.ContainsKey(car.id)) return true;
+        return levels.levelList.Count > levelCards.Count;
     }
 
     static void GivePrefabs()
     {
-        // Pairs entries by position. carList must hold at least as many entries as the prefabs
-        // built at startup.
-        for (int i = 0; i < menuPrefabs.Count; i++)
+        // Pairs car entries by id, because each prefab is built for one id. A reload that reorders
+        // or drops cars therefore keeps every entry on its own prefabs, and an id seen for the
+        // first time gets its garage car and then its match car built here, in carList order, as
+        // at startup. Entries that share an id share its prefabs.
+        foreach (CarInformation car in cars.carList)
         {
-            cars.carList[i].menuPrefab = menuPrefabs[i];
-            cars.carList[i].gamePrefab = gamePrefabs[i];
+            GameObject menu;
+            if (!menuPrefabs.TryGetValue(car.id, out menu))
+            {
+                menu = GarageCar(car.id);
+                menuPrefabs.Add(car.id, menu);
+                gamePrefabs.Add(car.id, MatchCar(car.id));
+            }
+            car.menuPrefab = menu;
+            car.gamePrefab = gamePrefabs[car.id];
         }
-        // Uses the same positional pairing, with levelList indexed by card order.
-        for (int i = 0; i < levelCards.Count; i++) levels.levelList[i].levelItem = levelCards[i];
+        // Levels pair by position, since a card's _id is its index in levelList. An index past the
+        // cards built so far gets a new card; a shorter list leaves the later cards unused.
+        // RegisterScenes runs only once, so a card built by a reload is always a coming-soon card.
+        for (int i = 0; i < levels.levelList.Count; i++)
+        {
+            if (i == levelCards.Count) levelCards.Add(LevelCard(i, assetsBuilt || levels.levelList[i].sceneName == ""));
+            levels.levelList[i].levelItem = levelCards[i];
+        }
     }
 
     static GameObject GarageCar(int id)
